The connection-proxy cleaner and the status report each work out the same thing on their own: which loopback ports an entry's enabled proxy server and PAC URL point at, and whether any of them has a listener. The two copies already differ slightly in shape. Any future change to how ports are gathered, such as a new loopback form or a fix to the port list, has to be made twice and kept in step by hand. This logic should live in one place. Both the cleanup decisions and the status marks must stay exactly as they are today.

Today `Clean` and `Describe` each rebuild the same loopback picture of a `Setting`. Each creates a fresh list of ints. Each calls `LocalPorts` on `st.Server` only when `st.ProxyOn` is set, and on `st.AutoUrl` only when `st.PacOn` is set. Each appends whichever results are non-null, proxy first and PAC second. Both then ask `ports.Any(listening.Contains)` and format `string.Join(",", ports.Distinct())` for the message. `Clean` adds one more test on top: `(st.ProxyOn && pp == null) || (st.PacOn && pl == null)`, meaning some enabled setting names no loopback host at all.

The copies are small, but they encode the rules that decide whether a user's proxy gets switched off. Keeping two copies of the gathering step invites drift. One copy could start looking at the bypass list or reorder the ports while the other does not, and then the status report would claim a port is dead for an entry that `Clean` treats differently. Most of this is a mechanical duplicate, so one helper should compute it once.

I want a small private result type alongside `LocalPorts` that carries everything the two callers read. `Ports` holds the loopback ports of the enabled settings in proxy-then-PAC order. `Remote` is the "some enabled setting is not loopback" test. `Alive` records whether any of those ports is in the listener snapshot. `PortText` is the distinct, comma-joined form used in both messages. A single `CheckLocal(st, listening)` fills it. `Clean` then reads `Remote`, then `Alive`, then builds its reason from `PortText`. `Describe`'s `mark` lambda reads `Ports.Count`, `Alive` and `PortText`.

I could instead extract only the port list and leave the `Remote` and `Any` tests in the callers. That removes less than half the repetition, and the listener test and port formatting would still be written twice. I could also fold the final verdict strings into the helper, but the texts differ. `Clean` writes "로컬 주소인데 듣는 프로그램 없음(포트 …)" and `Describe` writes " [로컬 포트 죽음 …]". More importantly the two callers deliberately disagree on mixed entries: `Clean` leaves an entry alone as soon as any enabled setting is remote, while `Describe` marks it by its local ports alone. So the helper reports facts and each caller keeps its own decision and wording.

There is one behavioural detail to keep. `Describe` never used the remote test, and it must keep ignoring it. Its lambda still returns " [로컬 아님]" when `Ports` is empty and proxy or PAC is on, and "" when both are off. The `Remote` field is simply unused there, and the comment above `mark` stays true as written.

Some work now happens eagerly. `Alive` is computed even for an entry that `Clean` will skip as remote, and even for an entry with no ports, where `Any` on an empty list gives false. Both cases are cheap and neither changes an outcome. `Clean` checks `Remote` before it ever reads `Alive`. `Describe` returns before reading `Alive` when `Ports` is empty. In `Clean`, once `Remote` is false and proxy or PAC is on, every enabled setting produced a non-null, non-empty list, so `Ports` is never empty at the point where the reason string is built. That matches the old flow.

Here is a worked example under both shapes. Take an entry with flags 0x03, server "127.0.0.1:8080", PAC off, and only port 80 listening. Today `pp` is [8080] and `pl` is null, the remote test is false, and `Any` is false. `Clean` switches the entry off with the reason "로컬 주소인데 듣는 프로그램 없음(포트 8080)", and `Describe` marks it " [로컬 포트 죽음 8080]". With the helper, `Ports` is [8080], `Remote` is false, `Alive` is false and `PortText` is "8080". Both texts come out identical.

Now a mixed entry: flags 0x05, server "10.0.0.5:3128" still stored, PAC URL "http://localhost:9000/p.pac". The proxy bit is off, so the server is not parsed at all. The PAC URL matches after the slash and gives [9000], so `Remote` is false. If flags were 0x07 instead, the server would be parsed, `LocalPorts` would return null, and `Remote` would be true. `Clean` would then log "연결별 프록시 그대로(로컬 아님)" and move on, exactly as it does today. `Describe` would still show " [로컬 포트 죽음 9000]" or the listening mark, depending on the snapshot.

Nothing outside these two methods needs to change. `LocalPorts`, `ListeningPorts`, `Query` and `SetDirect` are untouched. The single-snapshot rule in `Clean` still holds, because the same `listening` set is passed into every `CheckLocal` call. The returned report text, the registry values and the `ai-repair` caller of `Clean` see no difference. The new type and method are private, so no outside name moves.

A test should pin the helper on a handful of settings. Cover proxy-only local, PAC-only local, local proxy plus remote PAC with both bits set, a remote PAC with only the proxy bit set, a port omitted so it defaults to 80, and duplicate ports across proxy and PAC. For each case, check `Ports` order, `Remote`, `Alive` against a chosen listener set, and `PortText` deduplication. At the caller level, `Clean`'s report lines and `Describe`'s marks for the mixed entry should match the current outputs byte for byte.

@@ -79,6 +79,30 @@
             return ports.Count > 0 ? ports : null;
         }
         /// <summary>
+        /// Loopback view of one entry, shared by Clean and Describe. Ports holds the ports of the
+        /// enabled proxy server and PAC URL in that order, loopback hosts only. Remote is set when
+        /// an enabled setting names no loopback host. Alive is set when any port in Ports has a
+        /// listener in the given snapshot, so it is false when Ports is empty.
+        /// </summary>
+        private class LocalCheck
+        {
+            public List<int> Ports = new List<int>();
+            public bool      Remote;
+            public bool      Alive;
+            public string    PortText { get { return string.Join(",", Ports.Distinct()); } }
+        }
+        private static LocalCheck CheckLocal(Setting st, HashSet<int> listening)
+        {
+            var lc = new LocalCheck();
+            var pp = st.ProxyOn ? LocalPorts(st.Server) : null;
+            var pl = st.PacOn   ? LocalPorts(st.AutoUrl) : null;
+            lc.Remote = (st.ProxyOn && pp == null) || (st.PacOn && pl == null);
+            if (pp != null) lc.Ports.AddRange(pp);
+            if (pl != null) lc.Ports.AddRange(pl);
+            lc.Alive = lc.Ports.Any(listening.Contains);
+            return lc;
+        }
+        /// <summary>
         /// Returns the set of ports with an active TCP listener. Any failure yields an empty set,
         /// and every local proxy port then counts as having no listener.
         /// </summary>
@@ -267,29 +291,24 @@
                 }
                 else
                 {
-                    var ports = new List<int>();
-                    var pp = st.ProxyOn ? LocalPorts(st.Server) : null;
-                    var pl = st.PacOn   ? LocalPorts(st.AutoUrl) : null;
+                    var lc = CheckLocal(st, listening);
                     // If any enabled setting names a non-loopback host, the entry is left alone
                     // even when the other setting is local, for example a remote proxy paired with
                     // a localhost PAC URL.
-                    if ((st.ProxyOn && pp == null) || (st.PacOn && pl == null))
+                    if (lc.Remote)
                     {
                         detail.AppendLine("  연결별 프록시 그대로(로컬 아님): " + st);
                         continue;
                     }
-                    if (pp != null) ports.AddRange(pp);
-                    if (pl != null) ports.AddRange(pl);
                     // One listening port is enough to keep the whole entry; it is switched off
                     // only when no proxy or PAC port has a listener. Example: ports [8080, 80]
                     // with only 80 listening keep the entry.
-                    var alive = ports.Any(listening.Contains);
-                    if (alive)
+                    if (lc.Alive)
                     {
                         detail.AppendLine("  연결별 프록시 그대로(로컬 프록시가 살아 있음): " + st);
                         continue;
                     }
-                    why = "로컬 주소인데 듣는 프로그램 없음(포트 " + string.Join(",", ports.Distinct()) + ")";
+                    why = "로컬 주소인데 듣는 프로그램 없음(포트 " + lc.PortText + ")";
                 }
                 // The old flags are passed so that SetDirect can keep auto-detect. A failed write
                 // is reported but does not set changed.
@@ -348,15 +367,11 @@
                 // and otherwise "dead" with the distinct ports. Unlike Clean, an entry with one
                 // local and one remote setting is marked by its local ports alone.
                 Func<Setting, string> mark = st => {
-                    var ps = new List<int>();
-                    var pp = st.ProxyOn ? LocalPorts(st.Server) : null;
-                    var pl = st.PacOn ? LocalPorts(st.AutoUrl) : null;
-                    if (pp != null) ps.AddRange(pp);
-                    if (pl != null) ps.AddRange(pl);
-                    if (ps.Count == 0) return (st.ProxyOn || st.PacOn) ? " [로컬 아님]" : "";
-                    return ps.Any(listening.Contains)
+                    var lc = CheckLocal(st, listening);
+                    if (lc.Ports.Count == 0) return (st.ProxyOn || st.PacOn) ? " [로컬 아님]" : "";
+                    return lc.Alive
                         ? " [로컬 포트 듣는 중]"
-                        : " [로컬 포트 죽음 " + string.Join(",", ps.Distinct()) + "]";
+                        : " [로컬 포트 죽음 " + lc.PortText + "]";
                 };
                 var d = Query(null);
                 if (d != null) sb.AppendLine("  " + d + mark(d));
